When FloatingPointStringToNumber is shown as an icon and only its bounds change, EnsureView still runs the list view output arrangement. A bounds-only change should leave the icon's layout alone, so its terminals stay where the icon expects them. List view behaviour must not change.

EnsureView decides what to lay out by looking at the hints first, and it consults Template only inside the HasTemplateHint branch. The HasBoundsHint branch calls ArrangeListViewOutputs without asking which view is active. A node drawn as an icon therefore gets a list view routine applied to its outputs whenever its bounds change without a template change. That routine probably repositions the output terminals for the list layout, which would put them out of step with the icon until the next template hint calls SetIconViewGeometry again.

I want to make Template the outer decision and the hints the inner one. Adding a second Template test to the bounds condition would also work, but then the same question is asked in two branches, and the gap is there because only one of them asks it now. With the icon case handled first, everything after it is list view by construction. I also considered calling SetIconViewGeometry on a bounds hint, but the icon's geometry is fixed, so there is nothing to recompute. That method also assigns Bounds, and doing so in response to a bounds change could probably trigger another pass.

Take Template equal to ViewElementTemplate.Icon with only the bounds hint set. The present code skips the first branch and calls ArrangeListViewOutputs, whereas the new code enters the icon branch, finds no template hint and does nothing. With any other template and the same hint, both versions call ArrangeListViewOutputs. If both hints are set, the template hint still wins: the icon gets SetIconViewGeometry, and any other template gets ArrangeListView. With neither hint, no layout method runs.

The summary on EnsureView says too little to convey this rule, so it should state how each view reacts to a bounds change. A test should record the output hotspots of an icon node, call EnsureView with a bounds-only hint and check that they are unchanged. A companion case should confirm that a list view node still has its outputs arranged for that same hint. It remains to be checked whether ArrangeListViewOutputs has its own guard for icons; even if it does, the call has no purpose in icon view.

@@ -133,7 +133,8 @@
             return element;
         }
         /// <summary>
-        /// Ensure the view.
+        /// Ensures that the layout matches the current template. List view outputs follow the
+        /// bounds, while the icon layout is fixed and does not react to a bounds-only change.
         /// </summary>
         /// <param name="hints">
         /// The hints.
@@ -141,17 +142,19 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template change rebuilds the whole layout. A bounds-only change re-arranges just
-            // the list view outputs. With neither hint, nothing is recomputed.
-            if (hints.HasTemplateHint())
+            // the outputs, and only in list view. With neither hint, nothing is recomputed.
+            if (this.Template == ViewElementTemplate.Icon)
             {
-                if (this.Template == ViewElementTemplate.Icon)
+                // The icon has a fixed size and fixed hotspots, so a bounds-only change must not
+                // move its terminals.
+                if (hints.HasTemplateHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
